Guide flyout settings accept numbers that make no sense. FlyoutBorderThickness can be set to a negative width, and FlyoutOpacity can be set below 0, above 1 or to NaN. The setting keeps the value and hands it back to whatever reads it.

Out-of-range values should settle on the nearest sensible one without an exception: never a thickness below zero, never an opacity outside 0 to 1, and fully opaque for NaN. Reading the property back should show the value in effect. Values already in range, and the defaults, must behave exactly as today.

The two numeric flyout settings are the weak spot here. The setter of FlyoutBorderThickness passes its int straight to SetValueCore, and the setter of FlyoutOpacity does the same with its double. Neither looks at the number first, although one is a width and the other a fraction. A color or a boolean has no value outside its meaning, but these two types allow far more than the setting can express.

Concretely, assigning -3 to FlyoutBorderThickness hands -3 to the value bag today, and the getter asks the bag for the same key, so -3 is what a reader should get back. Assigning 1.5 to FlyoutOpacity likewise keeps 1.5, and double.NaN goes in as NaN. Whatever lays out and paints the flyout panel then has to cope with it. I have not checked how that code reacts, but a negative border width probably distorts the panel's measurements, and an opacity outside the unit range is probably useless to it.

The opacity property carries an OpacityConverter, and the comment above it says the property grid shows the stored fraction as a percentage. That converter probably rejects a bad percentage typed into the grid, so the gap is mostly in code that sets the property directly. An easy mistake there is to pass 80 and mean 80 percent. The type converter is not involved in a plain assignment, so the setter is the one place that catches this.

I considered throwing an ArgumentOutOfRangeException. It would be stricter, but an application that assigns an odd value today keeps running, and a form whose saved designer code holds such a value would start failing while it loads. For appearance settings that is a poor trade. Bringing the value to the nearest limit keeps those programs alive and still guarantees a sane number for the drawing side. The cost is that someone who passes 80 gets a fully opaque flyout and no complaint, which I accept because the getter shows 1.0 straight away.

I also considered correcting the value in the getters. That would leave the bad number in the bag, where anything reading the bag by key would still meet it. Correcting on the way in means the stored value and the reported value are the same, and the getters can stay as they are. The constructor registers its defaults without going through the setters, so they do not get this treatment. They therefore have to lie within the limits themselves, and I want the constructor comment to say so, because it already explains how defaults and attributes depend on each other.

For the thickness the only limit is a lower one. Zero must stay legal, since it is the natural way to ask for no border, and I see no basis for choosing an upper bound. So -3 becomes 0, while 0, 1 and 12 go through unchanged. One thing still has to be checked: that no caller uses a negative thickness as a marker for "not set". With a declared default of 1 on this property, that is unlikely.

For the opacity, both ends are inclusive. -0.2 becomes 0.0, 1.5 becomes 1.0, and 0.35 stays exactly 0.35 because it is returned untouched and not recomputed. The infinities fall out of the same comparisons: positive infinity gives 1.0 and negative infinity gives 0.0. NaN needs its own test, because every ordered comparison with it is false and it would slip past both limits. It has no nearest limit, so I choose fully opaque, which is also the declared default; a flyout that silently vanishes would be much harder to diagnose.

There is a visible effect on designer serialization. FlyoutOpacity has DefaultValue(1.0), so a value of 1.5 differs from the default and would be written out. Once it settles on 1.0 it equals the default and is skipped, which agrees with what the property then reports. A thickness of -3 becomes 0, which still differs from the default of 1, so it is written as 0. Both results are what I want.

The limits belong in named constants and the correction in one small private static method per property, kept inside that property's region. The two rules differ in type, and only one has an upper limit and a NaN case, so a shared generic helper would be harder to read than the two methods. Nothing public changes its name or signature. The comment at the top that describes how values reach the bag should mention the correction too.

A test should assign and read back -3, 0, 1 and 12 for the thickness, and -0.2, 0.0, 0.35, 1.0, 1.5, NaN and both infinities for the opacity. It should also confirm that a new instance reports 1 and 1.0, and that after assigning 1.5 the property descriptor no longer asks for FlyoutOpacity to be serialized. That last check ties the correction to the declared default.

@@ -2,7 +2,8 @@
  * Stores the guide settings shared by every guide of an adorner manager: the shortcut that shows
  * guides and the look, position and behaviour of their flyout panels. The constructor registers a
  * default for each key, and every property reads and writes the value bag by that same string key
- * through GetValue and SetValueCore. Properties whose type has an Empty value rely on paired
+ * through GetValue and SetValueCore. The flyout border thickness and opacity are brought into their
+ * valid range before they are stored. Properties whose type has an Empty value rely on paired
  * ShouldSerialize and Reset methods, while the rest use DefaultValue attributes.
  */
 using System.ComponentModel;
@@ -15,11 +16,25 @@
 
 namespace CYMENEX.Utils.VisualEffects {
 	public class GuideProperties : AdornerElementProperties {
+		#region Limits
+		/// <summary>
+		/// Zero is a valid thickness and means that the flyout panel has no border.
+		/// </summary>
+		const int MinFlyoutBorderThickness = 0;
+		/// <summary>
+		/// Opacity is a fraction: 0.0 is fully transparent and 1.0 is fully opaque. Both ends are
+		/// valid values.
+		/// </summary>
+		const double MinFlyoutOpacity = 0.0;
+		const double MaxFlyoutOpacity = 1.0;
+		#endregion #Limits
 		/// <summary>
 		/// The keys and defaults here must match the property getters and the DefaultValue
 		/// attributes below; for example FlyoutBorderThickness defaults to 1 in both places, and
 		/// changing only one would make the designer's written-or-skipped decision disagree with
 		/// the actual default.
+		/// The defaults are registered directly and do not pass through the property setters, so
+		/// the thickness and opacity given here must already lie within the limits above.
 		/// </summary>
 		public GuideProperties()
 			: base() {
@@ -72,7 +87,16 @@
 		[DefaultValue(1)]
 		public int FlyoutBorderThickness {
 			get { return GetValue<int>("FlyoutBorderThickness"); }
-			set { SetValueCore("FlyoutBorderThickness", value); }
+			set { SetValueCore("FlyoutBorderThickness", CoerceFlyoutBorderThickness(value)); }
+		}
+		/// <summary>
+		/// A border cannot be narrower than nothing, so a negative thickness becomes zero. There
+		/// is no upper limit.
+		/// </summary>
+		static int CoerceFlyoutBorderThickness(int value) {
+			if(value < MinFlyoutBorderThickness)
+				return MinFlyoutBorderThickness;
+			return value;
 		}
 		#endregion #FlyoutBorderThickness
 		#region FlyoutBackColor
@@ -119,13 +143,28 @@
 		#region FlyoutOpacity
 		/// <summary>
 		/// OpacityConverter shows the stored fraction as a percentage in the property grid, so the
-		/// default 1.0 appears as 100%.
+		/// default 1.0 appears as 100%. A plain assignment does not involve the converter, so the
+		/// setter itself keeps the fraction between 0.0 and 1.0.
 		/// </summary>
 		[DefaultValue(1.0), TypeConverter(typeof(OpacityConverter))]
 		[Description("Gets or sets the flyout panel opacity for any guide owned by this Adorner UI Manager."), DXCategory("Behavior")]
 		public double FlyoutOpacity {
 			get { return GetValue<double>("FlyoutOpacity"); }
-			set { SetValueCore("FlyoutOpacity", value); }
+			set { SetValueCore("FlyoutOpacity", CoerceFlyoutOpacity(value)); }
+		}
+		/// <summary>
+		/// Moves an out-of-range opacity to the nearest limit. NaN has no nearest limit and fails
+		/// every ordered comparison, so it is tested first and treated as fully opaque; the flyout
+		/// then stays visible.
+		/// </summary>
+		static double CoerceFlyoutOpacity(double value) {
+			if(double.IsNaN(value))
+				return MaxFlyoutOpacity;
+			if(value < MinFlyoutOpacity)
+				return MinFlyoutOpacity;
+			if(value > MaxFlyoutOpacity)
+				return MaxFlyoutOpacity;
+			return value;
 		}
 		#endregion #FlyoutOpacity
 		/// <summary>
